Registering the connected phone is a single snapshot. If the service tool starts while the phone is still booting, or just before the cable goes in, the phone is not present or does not answer yet. Startup then reports that no phone is connected, and the only remedy is to restart. Callers should be able to say how long the search may go on. The connections should be searched again until a Murzim, Papi or Wezen phone answers or that time runs out. The existing single-search behaviour must stay exactly as it is for callers that do not ask for a wait.

Today Register does everything in one pass. It adds the shared view services, asks RegisterMurzim whether the ISI and JSON links belong to a Murzim phone, and then walks the FUSE connection identifiers once. A connection whose product presence is not eDtlProductStatePresent is skipped. Each remaining one is offered first to a PapiAdaptation and then to a WezenAdaptation. The first family that recognises its product wins. If nothing answers, the method returns null immediately.

This is fragile at startup. A phone that is rebooting, or one whose USB link has not settled, shows up as not present. It can also fail the identification checks: IsPapiProduct turns a COMException into false, and IsWezenProduct turns a WezenProductException into false. In either case the caller gets null and the application treats the session as having no phone. Nothing in the file offers a second look, so a moment's bad timing costs a restart of the whole tool.

What I want is for the caller to be able to give a wait. The connections are searched repeatedly until one of the three families answers or the wait is over. The one existing caller in the application passes only the ServiceManager, and a test expects Register(services) to return "Papi" for a connected Papi phone. So the one-argument Register has to keep its exact meaning. I make it delegate to a new overload with TimeSpan.Zero, and the new overload searches exactly once when the wait is zero.

The obvious shortcut would be to wrap the whole current Register body in a loop. That would call AddViewServices on every pass. The shared services would be added again and again: another ActionReporter, another SoftwareStatusService, and another display policy from a new CompositionContainer. So I split the work. The overload adds the view services once, before any waiting. A separate private method, RegisterFamily, performs one detection pass: Murzim first, then the FUSE connections. It returns the family name or null. The loop in the overload only decides whether to try again.

Inside that pass I also move the Papi wiring into its own RegisterPapi method. That wiring covers the adaptation, the product mode manager, the product information reader, comparer and normalizer, and the MEF-composed software update policy. With it out of the way, the detection pass reads as the sequence of questions it asks. The variable keeps the PapiAdaptation type, so every AddService call receives exactly the same static types as before. Whatever AddService keys its registrations on therefore stays unchanged. The Wezen branch is short enough to stay inline.

For timing I use a Stopwatch rather than computing a DateTime deadline. A caller who effectively wants to wait forever can pass TimeSpan.MaxValue. Adding that to DateTime.UtcNow would throw, whereas wait minus stopwatch.Elapsed stays in range. Between passes the thread sleeps for the poll interval of half a second, or for whatever remains of the wait if that is shorter. That way the last sleep does not overshoot the caller's limit by much. Half a second is short enough that a phone which becomes ready is picked up almost at once. It is long enough that the connection services are not hammered.

A negative wait has no sensible meaning, so the overload throws an ArgumentOutOfRangeException naming the wait parameter. It throws before anything is registered, so the ServiceManager is untouched when the argument is wrong. I considered accepting an infinite timeout marker. However, TimeSpan.MaxValue already covers that need and ties the code to nothing newer than what the file already relies on.

Each pass builds its own ConnectionServices, Detection and ConnectionIdentifiers. It probably has to, because the identifier collection is likely a snapshot of the connections that existed when it was read. A phone plugged in later would otherwise never appear in it. RegisterMurzim likewise creates and initialises a fresh ChiDeviceStartup on every pass. On a pass where no ISI connection is found it returns false at once, so repeating it is cheap. On a pass where a non-Murzim phone answers on ISI, it waits for the device and releases the links as before.

One consequence is that the wait bounds when a new pass may start, not how long a pass may take. RegisterMurzim alone can spend up to five seconds in WaitDeviceReady. So a pass that begins just before the wait expires can finish after it. I document the wait as how long to keep searching rather than promising a hard deadline. Once a pass returns a family, the method returns it immediately, with no further sleep.

Consider a first example with no phone attached. Today Register(services) adds the view services, finds nothing, and returns null. Under the new lines the same call becomes Register(services, TimeSpan.Zero). That call adds the view services and runs one pass that finds nothing. It then computes the remaining time as zero minus the elapsed time, which is not positive, and returns null without sleeping. That is the same result, the same services and the same exceptions as before.

Now a second example. A Papi phone finishes booting about 1.2 seconds after the tool starts, and the caller passes a wait of two seconds. The current code would return null straight away. With the new lines the passes run at roughly 0, 0.5, 1.0 and 1.5 seconds. The pass at 1.5 seconds sees the product as present and IsPapiProduct succeeds, so RegisterPapi adds the Papi services and the method returns "Papi". If the phone never appears, the pass near 1.5 seconds finds nothing. The next sleep is limited to the remaining half second, one more pass runs at about two seconds, and then the method returns null.

The comments have to follow the behaviour. The class summary now says the search can continue for a while. The one-argument Register says it searches once. The new overload documents the wait, the null result when no phone is found in time, and the exception for a negative wait. The return description keeps the same three family names. The usings gain System.Diagnostics for the Stopwatch and System.Threading for Thread.Sleep. Both are standard library, and nothing else needs importing.

For tests, the key property is that Register(services) and Register(services, TimeSpan.Zero) behave identically with a Papi phone connected: both return "Papi". A negative wait should throw before any service is added. With nothing connected, a short wait should return null and take at least that long. A test should also check that the shared view services are present once after a waiting call that needed several passes.

Callers that only prepare the views, such as the Murzim plug-in tests, use AddViewServices directly, and that method stays as it is. The application's startup still calls the one-argument Register and keeps today's behaviour. It can opt into waiting later by passing a wait, without any further change to this class.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using FuseLib;
 using Nokia.CareSuite.Framework.Service;
 using Nokia.CareSuite.PlugIns.Policy;
@@ -23,6 +25,8 @@
     /// <summary>
     /// Finds the phone on the FUSE connections and offers the program the objects its family's
     /// views are created with: each family's own library is asked whether it knows the product.
+    /// When asked to, the connections are searched again for a while, so that a phone that is
+    /// still starting or has just been plugged in is found as well.
     /// </summary>
     public static class ConnectedProduct
     {
@@ -30,6 +34,11 @@
         /// The port number that matches a phone on any USB port.
         /// </summary>
         private const int AnyPort = 65535;
+
+        /// <summary>
+        /// How long to pause between two searches for the phone while waiting for it.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Adds the services the views share besides the program's preferences: action reporting,
@@ -47,12 +56,58 @@
 
         /// <summary>
         /// Adds the services the views share and the adaptations of the connected phone's family.
+        /// The connections are searched once.
         /// </summary>
         /// <param name="services">The application's services.</param>
         /// <returns>The family ("Murzim", "Wezen" or "Papi"), or null when no phone of these is connected.</returns>
         public static string Register(ServiceManager services)
         {
+            return Register(services, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Adds the services the views share and the adaptations of the connected phone's family,
+        /// searching the connections again until a phone of a known family answers or the wait is over.
+        /// </summary>
+        /// <param name="services">The application's services.</param>
+        /// <param name="wait">How long to keep searching; zero searches once.</param>
+        /// <returns>The family ("Murzim", "Wezen" or "Papi"), or null when no phone of these is found in time.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="wait"/> is negative.</exception>
+        public static string Register(ServiceManager services, TimeSpan wait)
+        {
+            if (wait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("wait", wait, "The wait must not be negative.");
+            }
+
             AddViewServices(services);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                string family = RegisterFamily(services);
+                if (family != null)
+                {
+                    return family;
+                }
+
+                TimeSpan remaining = wait - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Searches the connections once: first the Murzim links, then every FUSE connection with a
+        /// present product, asking the Papi and then the Wezen library whether they know it.
+        /// </summary>
+        /// <param name="services">The application's services.</param>
+        /// <returns>The family found, or null when no phone of these answers.</returns>
+        private static string RegisterFamily(ServiceManager services)
+        {
             if (RegisterMurzim(services))
             {
                 return "Murzim";
@@ -72,15 +127,7 @@
                 var papi = new PapiAdaptation(connectionId);
                 if (IsPapiProduct(papi))
                 {
-                    var composition = new ProductInformationComposition("Papi", papi);
-                    services.AddService(papi);
-                    services.AddService(new PapiProductModeManager(papi));
-                    services.AddService(composition.Reader);
-                    services.AddService(composition.Comparer);
-                    services.AddService(composition.Normalizer);
-                    var policies = new CompositionContainer(new AssemblyCatalog(typeof(SoftwareUpdatePolicy).Assembly));
-                    policies.ComposeExportedValue<IProductInformation>(composition);
-                    services.AddService(policies.GetExportedValue<ISoftwareUpdatePolicy>());
+                    RegisterPapi(services, papi);
                     return "Papi";
                 }
 
@@ -143,6 +190,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the adaptations of a Papi phone: the adaptation itself, its product mode manager,
+        /// the product information services and the software update policy composed with MEF.
+        /// </summary>
+        /// <param name="services">The application's services.</param>
+        /// <param name="papi">The adaptation of the connection the Papi phone answered on.</param>
+        private static void RegisterPapi(ServiceManager services, PapiAdaptation papi)
+        {
+            var composition = new ProductInformationComposition("Papi", papi);
+            services.AddService(papi);
+            services.AddService(new PapiProductModeManager(papi));
+            services.AddService(composition.Reader);
+            services.AddService(composition.Comparer);
+            services.AddService(composition.Normalizer);
+            var policies = new CompositionContainer(new AssemblyCatalog(typeof(SoftwareUpdatePolicy).Assembly));
+            policies.ComposeExportedValue<IProductInformation>(composition);
+            services.AddService(policies.GetExportedValue<ISoftwareUpdatePolicy>());
+        }
+
         private static bool IsWezenProduct(IWezen wezen)
         {
             try
